The collection's Modified flag can stay false after the list has really changed. Replacing a part by index is not recorded, nor is any change made through the IList interface or through the list that GetRange returns. The last two routes also let in objects that are not mailparts, which only fail later when read back. A missed change can make an altered message look untouched. Every change to the list should show in Modified, and IList should refuse anything but a MailPart with an ArgumentException. GetRange should return an independent list, so writing to it no longer alters the collection.

The value of Modified lies in never saying false when something has changed. MailPart combines its own state with m_subParts.Modified, so a structural change missed in this collection is missed by the part that owns it as well, and by whatever decides from that answer whether the message has to be built again. I therefore start from the question of which routes into the list leave m_modified untouched.

The first route is plain to see. The indexer's setter writes straight to InnerList[index] and its own comment admits that the replacement is not reported unless the new part happens to report it. Swapping one part for another is as much a change to the message as adding one, so this is a gap in the tracking and there is no good reason to keep it as a documented quirk.

The second route is less obvious. The class derives from CollectionBase, which implements IList explicitly and works on the same inner list. Code that holds the collection as an IList can add, insert, replace, remove and clear without passing through any member declared here. CollectionBase offers protected hooks for exactly that traffic, and nothing in this class takes them up, so those changes leave no trace in the flag.

The third route is GetRange. It returns InnerList.GetRange(index, count) directly, and ArrayList.GetRange does not copy: it hands back a view over the source list. Assigning to a slot of that view, or adding to it, alters this collection from outside. The documentation speaks of a subrange of elements and gives no hint that the caller now holds a writable door into the list.

The second and third routes share another weakness, since both take object. A string passed to IList.Add is stored today, and the failure comes later, when the indexer casts the element or ToArray tries to store it in a MailPart array. The InvalidCastException then appears far from the code that caused it. As I have to take charge of these routes for the flag anyway, it makes sense to hold them to the element type too.

Take a clean collection with two unmodified parts, A and B, and assign an unmodified part C to index 0. With the present setter the list holds C and B and Modified still answers false. With the new setter the same assignment sets m_modified after the write, so Modified answers true. An index of 5 throws ArgumentOutOfRangeException in both versions, and because the flag is set after the write, the failed assignment leaves it alone.

Now take the same two parts and call Add on the collection as an IList with the string "text". Today the call succeeds, Count becomes 3, and reading index 2 throws InvalidCastException. With the type check in OnValidate the call itself throws ArgumentException, Count stays 2 and the flag is not set. Passing C instead is accepted as before, and OnInsertComplete then sets the flag.

For the setter I consider assigning through the List property, which would raise the hooks and spare me a separate line for the flag. That would also run OnValidate, whose base version refuses null. The typed setter accepts null today, and I have no wish to break a caller that clears a slot this way. Writing to InnerList and setting the flag directly keeps that behaviour.

In the hooks I use the Complete variants for insert, remove and set, because they run once the inner list has been altered; a call rejected by validation or by a bad index never reaches them. Clearing is different: by the time OnClearComplete runs the count is already zero, so it cannot tell whether anything was dropped. OnClear runs beforehand and can look at Count, so clearing an already empty list through IList does not count as a change.

OnValidate calls the base first, which keeps the ArgumentNullException that IList callers get for null today. The check for MailPart follows. CollectionBase also validates on IList.Remove, so removing a string now fails on its type where it used to fail because it was not found. Both are ArgumentException, so only the message differs. Types derived from MailPart pass, since the test is an is check.

For GetRange the alternative is to wrap the view with ArrayList.ReadOnly. That would stop the writes, but the result would still be tied to the inner list, and a view of this kind becomes unusable once its source changes. Copying the view into a new ArrayList gives the caller a plain list that stays valid and can be edited freely. The call to InnerList.GetRange remains in place, so bad arguments are still rejected by the same checks.

This does change something a caller can notice: anyone who deliberately writes through the returned range to reach the collection will find that the collection no longer follows. I accept that, because such writes are precisely the ones that escape the flag, and SetRange exists for replacing a run of parts. The parts themselves are still shared by reference, so editing a part obtained from the range still affects the collection's part. Whether any code relies on the live view should be checked with a search before merging.

The class is marked Serializable, so I avoid adding fields; the hooks reuse m_modified and the serialized shape stays as it is. Data stored earlier could in theory still contain a foreign element, which is why I keep the casts and word the comments around them as a rule about how elements get in. The cost is small: a flag assignment per IList call, and one extra copy of the requested elements in GetRange.

Tests should start from a collection whose Modified has been set to false and cover each route separately: the typed setter, then IList add, insert, replace, remove and clear, each expecting true afterwards. Clearing an empty collection through IList should leave false. A string offered to IList.Add or to the IList indexer should throw ArgumentException with contents and flag unchanged, and null through the typed setter should still be accepted. For GetRange, the test should overwrite a slot and add an element in the result, then confirm that the collection keeps its count, its parts and a false flag.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Encapsulates a collection of mailparts.
   /// </summary>
+  /// <remarks>
+  /// The list can be changed through the typed members or through the IList interface. Both routes
+  /// record the change in Modified, and neither lets in anything other than a mailpart.
+  /// </remarks>
   [Serializable]
   public class MailPartCollection : CollectionBase, ICloneable
   {
@@ -44,21 +48,26 @@
     {
       get
       {
-        // The cast fails with InvalidCastException if the list holds something other than a
-        // MailPart.
+        // The typed members and OnValidate admit only mailparts, so the cast holds for every
+        // element that was added through them.
         return (MailPart)InnerList[index];
       }
       set
       {
-        // Replacing an element here does not set the modified flag, so the change is not reported
-        // by Modified unless the new part reports it.
         InnerList[index] = value;
+
+        // Set after the write, so an index out of range leaves the flag as it was.
+        m_modified = true;
       }
     }
 
     /// <summary>
     /// Gets or sets modify flag.
     /// </summary>
+    /// <remarks>
+    /// True after parts were added, inserted, replaced, removed or reordered, whether through the typed
+    /// members or through IList, and also when a part in the list reports itself as modified.
+    /// </remarks>
     public bool Modified
     {
       get
@@ -344,10 +353,15 @@
     /// </summary>
     /// <param name="index">The zero-based starting index of the range of elements to get.</param>
     /// <param name="count">The number of elements to return.</param>
-    /// <returns>A subrange of elements in the source System.Collections.ArrayList.</returns>
+    /// <returns>
+    /// A new list with the elements of the range. Adding, replacing or removing elements in it does not
+    /// affect the collection; the mailparts themselves are shared.
+    /// </returns>
     public ArrayList GetRange(int index, int count)
     {
-      return InnerList.GetRange(index, count);
+      // ArrayList.GetRange returns a live view. Writes through it would change this collection
+      // without a type check and without setting the modified flag, so the range is copied.
+      return new ArrayList(InnerList.GetRange(index, count));
     }
 
     /// <summary>
@@ -461,7 +475,7 @@
     /// <returns>An array of mailparts.</returns>
     public MailPart[] ToArray()
     {
-      // Throws InvalidCastException if any element cannot be stored in a MailPart array.
+      // Only mailparts are let into the list, so each element fits into a MailPart array.
       return (MailPart[])InnerList.ToArray(typeof(MailPart));
     }
 
@@ -503,6 +517,75 @@
 
       return collection;
     }
+
+    // The typed members work on InnerList directly and do not raise the hooks below. The hooks serve
+    // callers that change the collection through the IList interface of CollectionBase.
+
+    /// <summary>
+    /// Checks an element passed in through IList.
+    /// </summary>
+    /// <param name="value">The element to check.</param>
+    protected override void OnValidate(object value)
+    {
+      // The base implementation rejects null.
+      base.OnValidate(value);
+
+      if (!(value is MailPart))
+      {
+        throw new ArgumentException("The value must be a MailPart.", "value");
+      }
+    }
+
+    /// <summary>
+    /// Records an element added or inserted through IList.
+    /// </summary>
+    /// <param name="index">The zero-based index of the new element.</param>
+    /// <param name="value">The new element.</param>
+    protected override void OnInsertComplete(int index, object value)
+    {
+      base.OnInsertComplete(index, value);
+
+      m_modified = true;
+    }
+
+    /// <summary>
+    /// Records an element removed through IList.
+    /// </summary>
+    /// <param name="index">The zero-based index the element had.</param>
+    /// <param name="value">The removed element.</param>
+    protected override void OnRemoveComplete(int index, object value)
+    {
+      base.OnRemoveComplete(index, value);
+
+      m_modified = true;
+    }
+
+    /// <summary>
+    /// Records an element replaced through IList.
+    /// </summary>
+    /// <param name="index">The zero-based index of the element.</param>
+    /// <param name="oldValue">The replaced element.</param>
+    /// <param name="newValue">The new element.</param>
+    protected override void OnSetComplete(int index, object oldValue, object newValue)
+    {
+      base.OnSetComplete(index, oldValue, newValue);
+
+      m_modified = true;
+    }
+
+    /// <summary>
+    /// Records that the collection is being cleared through IList.
+    /// </summary>
+    protected override void OnClear()
+    {
+      base.OnClear();
+
+      // Runs before the elements are dropped, so Count still tells whether there is anything to clear.
+      if (Count != 0)
+      {
+        m_modified = true;
+      }
+    }
   }
   #endregion
 }
